An editor who picks a template on this settings page and previews it loses that pick on the way back: the page opens with the stored template selected again. Comparing a few templates means finding the last one in the list each time, and it is easy to save the wrong one. Coming back from a preview should show the previewed template still selected, provided it is still installed. The return address may name it, so opening that address selects it too. Previewing must store nothing, and an ordinary visit must keep showing the stored template.

The pick is lost because nothing carries it across the round trip. The preview handler sends the chosen item's text to the display page as templatepath, but the way back is only this.Request.RawUrl, the address the editor was already on. When the browser follows it, that is a first request again, so Page_Load fills the list and looks up keys.ManageOrderDisplayTemplate. The unsaved choice existed only in the posted form, and that form is gone by then.

Take a list holding Default and Wide Layout, with Default stored, and the page at /Orders.aspx?tabid=7. The editor picks Wide Layout and previews it. Today returnurl is /Orders.aspx?tabid=7, and coming back selects Default. I want returnurl to be /Orders.aspx?tabid=7&manageorderdisplaytemplate=Wide%20Layout, so that Page_Load reads Wide Layout from the query string, finds the item and selects it. The record still says Default until the editor saves.

The return address is the natural carrier, since the handler already builds it and hands it over. Session state would work too, but an editor who abandons a preview would leave a value behind that surfaces on some later, unrelated visit. Writing the pick to the configuration before the preview is worse, because looking at a template would then change what the portal uses. With the address, a visit that does not carry the parameter behaves just as it does now.

In Page_Load the carried name gets the first try and the stored name the second. Both go through FindByText, because item text is what the record stores and what the preview already passes along. If the carried name matches nothing, say because the template was removed in the meantime, the lookup gives null and the stored name is tried as before. If that fails too, the default selection stays. An absent or empty parameter skips the first lookup altogether, so an item with empty text could never be chosen by accident. The value is only compared with the items in the list and never written into the page.

Building the address needs more care than appending to the end. RawUrl may or may not have a query already, so the separator differs. More importantly, a second preview starts from an address that already names the first one. With plain appending, previewing Default after Wide Layout would give two values under the same key, which Request.QueryString returns joined as "Wide Layout,Default". That matches no item, so the page would fall back to the stored template. The new method therefore drops any earlier occurrence of the key, ignoring case, and adds the current one once.

I split the query by hand on the ampersand rather than parsing it into a collection and writing it out again. The other parameters then keep their exact encoding and order, and only the one belonging to this page is touched. Empty segments, such as the one a trailing ampersand leaves, are dropped. The template name goes through Uri.EscapeDataString, so a space, an ampersand or a plus sign in a name survives the trip. The only import this needs is System.Collections.Generic.

One thing outside this code has to be checked: RouteUrl must encode the values it is given. It probably does, since a RawUrl with its own query would already be cut short otherwise, but the new address always has a query and an escaped name, so it relies on this every time. Equally, the display page should go back to returnurl as received. If the site rewrites query parameters into path segments, a second preview deserves a try there, because the new method only looks behind the question mark.

There is a limit I accept. The parameter stays in the address after the editor returns, so opening that same address afresh after saving a different template selects the previewed one, not the saved one. Redirecting to a clean address after each save would avoid that, but it would change how saving behaves, which is more than this need justifies. The header comment should say that a return from a preview selects the previewed template, so that the behaviour is not mistaken for a fault.

Tests should pin down the selection first: no parameter gives the stored template, an installed name wins over it, and an unknown name falls back to it. For the address, I would cover a RawUrl without a query, one with tabid=7, and one that already names an earlier preview, checking that the key appears exactly once and the rest is untouched. A name with a space and an ampersand should come back intact. Finally, a preview followed by a visit to the plain address should still show the stored template.

@@ -1,11 +1,13 @@
 /*
  * Lets an editor pick the ManageOrderDisplay template recorded in the portal configuration, save
  * it, and open a preview of it. On the first request, Page_Load lists the installed templates and
- * selects the stored one. Saving reloads the record, sets the chosen item's text and a UTC update
- * date, and persists it. The link button sends the browser to a display page for the chosen
- * template. The stored value is the item text, and Page_Load matches it with FindByText.
+ * selects the stored one, or the previewed one when the browser comes back from a preview. Saving
+ * reloads the record, sets the chosen item's text and a UTC update date, and persists it. The link
+ * button sends the browser to a display page for the chosen template, with a return address that
+ * names this template. The stored value is the item text, and Page_Load matches it with FindByText.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.UI.WebControls;
 
@@ -13,6 +15,9 @@
 {
     public partial class ManageOrderConfigurationControl : StorefrontPortalModuleBase
     {
+        // Query string key that carries the previewed template back to this page.
+        private const string PreviewedTemplateKey = "manageorderdisplaytemplate";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Install AJAX support.
@@ -23,12 +28,17 @@
             {
                 var keys = new Fenrotor.Business.Fenrotor.SolmeTec.ConfigurationController().GetConfigurationByPortal(this.PortalId);
 
-                // List all installed templates. Display the template for the current entry as selected. If the template of the current entry was not found, leave the first or no templates selected.
+                // List all installed templates. Display the previewed template or else the template for the current entry as selected. If neither was found, leave the first or no templates selected.
                 this.ManageOrderDisplayTemplateDropDownListControl.Populate(Fenrotor.Business.Fenrotor.SolmeTec.Global.GetTemplatesFolderPath() + "/ManageOrderDisplay/", false, true, true);
+                // Back from a preview, the unsaved pick wins over the stored template.
+                string previewedTemplate = this.Request.QueryString[PreviewedTemplateKey];
+                var selectedItem = string.IsNullOrEmpty(previewedTemplate) ? null : this.ManageOrderDisplayTemplateDropDownListControl.Items.FindByText(previewedTemplate);
+                if (selectedItem == null)
+                    selectedItem = this.ManageOrderDisplayTemplateDropDownListControl.Items.FindByText(keys.ManageOrderDisplayTemplate);
                 // A stored name with no matching item, such as a removed template, yields null
                 // here and leaves the default selection.
-                if (this.ManageOrderDisplayTemplateDropDownListControl.Items.FindByText(keys.ManageOrderDisplayTemplate) != null)
-                    this.ManageOrderDisplayTemplateDropDownListControl.SelectedValue = this.ManageOrderDisplayTemplateDropDownListControl.Items.FindByText(keys.ManageOrderDisplayTemplate).Value;
+                if (selectedItem != null)
+                    this.ManageOrderDisplayTemplateDropDownListControl.SelectedValue = selectedItem.Value;
             }
         }
 
@@ -72,11 +82,34 @@
             if (this.ManageOrderDisplayTemplateDropDownListControl.SelectedItem != null)
             {
                 // Display the current template on the new page.
-                string nextUrl = Fenrotor.Business.Fenrotor.SolmeTec.Global.RouteUrl(new NameValueCollection { { "controlkey", "manage\\order\\display" }, { "display", "../../DesktopModules/SolmeTec.Dnn/Templates/ManageOrderDisplay/" }, { "templatepath", this.ManageOrderDisplayTemplateDropDownListControl.SelectedItem.Text }, { "returnurl", this.Request.RawUrl } });
+                string template = this.ManageOrderDisplayTemplateDropDownListControl.SelectedItem.Text;
+                string nextUrl = Fenrotor.Business.Fenrotor.SolmeTec.Global.RouteUrl(new NameValueCollection { { "controlkey", "manage\\order\\display" }, { "display", "../../DesktopModules/SolmeTec.Dnn/Templates/ManageOrderDisplay/" }, { "templatepath", template }, { "returnurl", this.GetPreviewReturnUrl(template) } });
                 // The false argument lets the request finish normally instead of stopping it at
-                // once; returnurl carries the current address for the way back.
+                // once; returnurl carries the current address and the template for the way back.
                 this.Response.Redirect(nextUrl, false);
             }
         }
+
+        // Returns the current address with the given template as the previewed one. A template
+        // left over from an earlier preview is replaced; all other parameters stay as they are.
+        private string GetPreviewReturnUrl(string template)
+        {
+            string rawUrl = this.Request.RawUrl;
+            int queryStart = rawUrl.IndexOf('?');
+            string path = queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+            var parameters = new List<string>();
+
+            if (queryStart >= 0)
+            {
+                foreach (string parameter in rawUrl.Substring(queryStart + 1).Split('&'))
+                {
+                    if (parameter.Length > 0 && !parameter.StartsWith(PreviewedTemplateKey + "=", StringComparison.OrdinalIgnoreCase))
+                        parameters.Add(parameter);
+                }
+            }
+
+            parameters.Add(PreviewedTemplateKey + "=" + Uri.EscapeDataString(template));
+            return path + "?" + string.Join("&", parameters.ToArray());
+        }
     }
 }
